A query that gives its main FROM item an alias can no longer use the name that item was written under. `SELECT Account.Name FROM Account a` is rejected: `Account` is treated as a relationship of the account object, although the same column list works once the alias is dropped. Subqueries have the same gap, as with `Contacts.LastName` over `FROM Contacts c`.

The written name should keep working as a prefix beside the alias, regardless of case, and mean exactly what it means without one, even where the object has a relationship of that name. A name claimed explicitly by any FROM item still belongs to that item.

`Lookup` answers only from `Bindings`. It lowercases the name, returns the bound key if there is one, and returns null otherwise. The parser binds either a reference's alias or its last name, so as far as I can tell an aliased FROM item is bound under the alias alone. The name the author actually wrote after FROM is then unknown to the scope, even though the scope still holds the reference in its `From` list.

The null matters because of what comes next. `ResolveColumn` documents that a bound first part is consumed as the start and that anything else is taken as a relationship of the root. So for `SELECT Account.Name FROM Account a`, `Lookup("Account")` gives null today, and the walk starts at the root looking for a relationship called `account` on the account object itself. An account would not normally have one, so a perfectly clear reference fails. Without the alias, `account` is the bound name and the prefix is simply consumed.

I want the answer to come from `Lookup` rather than from a special case inside `ResolveColumn`. The parser also calls `Lookup` on a reference's first part and falls back to the root key, probably while it loads the metadata that the later walk expects to find in the cache. If only `ResolveColumn` understood the written name, that earlier pass could still reject the query. Putting the rule in one place keeps both readings in step, and no signature has to move.

The other obvious route is to bind the written name as a second entry when the alias is bound. That puts an implicit name in the table beside explicit ones, and another FROM item that uses the same word as its alias would then be a duplicate, in a query that has no conflict today. Treating the written name as a fallback, consulted only after `Bindings` misses, avoids that: an explicit binding always wins, and the table keeps holding only what was bound.

For the name itself I take the last part of the first item in `From`. `GetRootObjectName` looks tempting, but it returns the object's name, and in a subquery the FROM clause names a relationship. With `FROM Contacts c` the author writes `Contacts.LastName`, while the object is presumably `Contact`. The last part of the reference gives `Contacts` there and `Account` at the top level, which covers both levels with one rule. I stop at the first item because the first binding becomes `RootKey`; extending the rule to later items could redirect references that currently walk a relationship from the root.

Timing needs a moment's care, since `Lookup` can run while FROM items are still being resolved. Before the first binding `RootKey` is null, so the new branch hands back null, just as an unknown name does, and a caller that falls back on null still does so. An empty `From` list makes the check false, which also ends in null. Once the root is bound, a later FROM item that starts with the root's written name finds the root too, which seems the right reading; how the parser uses that key for an item with a single part still has to be checked.

With the new lines, `Lookup("Account")` over `FROM Account a` misses in `Bindings`, matches the first FROM item, and returns `RootKey`, the same key that `a` leads to. `Account.Name` and `a.Name` therefore start the walk from the same place. `Lookup("ACCOUNT")` behaves alike, because both sides are lowercased. `Lookup("Owner")` still gives null, so `Owner.Name` remains a relationship of the root.

One result does shift: if an aliased object has a relationship with the same name as its FROM item, the prefix now means the object, which matches the unaliased query. The comment on `ResolveColumn` has to say so. Tests should pin that case, the top-level and subquery prefixes in mixed case, a later item whose alias equals the root's written name, and a null answer before anything is bound.

@@ -3,7 +3,8 @@
  * nested subqueries and a table of bound names. SoqlParser builds these objects, links each
  * subquery back through Parent, then fills Bindings through Bind while resolving objects. The
  * first binding becomes RootKey. Lookup and ResolveColumn later read that table to walk dotted
- * references through the cached ObjectMetadata relationships.
+ * references through the cached ObjectMetadata relationships. An alias does not hide the name the
+ * root was written under in FROM: Lookup still accepts it when no binding has claimed it.
  */
 using System;
 
@@ -35,6 +36,22 @@
         /// </summary>
         public NameDictionary<string, CompositeKey> Bindings = new NameDictionary<string, CompositeKey>();
 
+        /// <summary>
+        /// Tells whether name is the one the first FROM item was written under, ignoring case. That
+        /// is the object name at the top level and the relationship name in a subquery, so it can
+        /// differ from GetRootObjectName. Only the first item counts, because it is the one that
+        /// becomes RootKey.
+        /// </summary>
+        private bool IsRootFromName(string name) {
+            using (var fromItems = From.o()) {
+                if (!fromItems.MoveNext()) {
+                    return false;
+                }
+
+                return fromItems.Current.LastPart().ToLower() == name.ToLower();
+            }
+        }
+
         public string GetRootObjectName() {
             if (RootKey == null) {
                 return null;
@@ -61,12 +78,17 @@
         }
 
         /// <summary>
+        /// Explicit bindings come first. After them the name the root was written under in FROM is
+        /// accepted too, so "Account.Name" works in "FROM Account a" just as "a.Name" does.
         /// Returns null for an unknown name rather than throwing, so callers can fall back to
         /// RootKey.
         /// </summary>
         public CompositeKey Lookup(string name) {
             if(Bindings.ContainsKey(name.ToLower())) {
                 return Bindings.U(name.ToLower());
+            } else if(IsRootFromName(name)) {
+                // Still null before the first Bind, which callers see as an unknown name.
+                return RootKey;
             } else {
                 return null;
             }
@@ -75,8 +97,10 @@
         /// <summary>
         /// Expects every object on the walk to be in cache already, because a missing one throws
         /// here instead of loading. A single-part reference is read from the root object. Otherwise
-        /// a bound first part is consumed as the start, and anything else is taken as a
-        /// relationship of the root. Every middle part must be a lookup relationship. For
+        /// a first part that Lookup knows, a bound name or the root's own FROM name, is consumed as
+        /// the start, and anything else is taken as a relationship of the root. A relationship that
+        /// shares the root's FROM name therefore needs a prefix before it, whether or not the root
+        /// has an alias. Every middle part must be a lookup relationship. For
         /// "o.Owner.Name" with o bound, path receives o's Key, "_", the Owner mapping Key, "_",
         /// then the Name column's Name.
         /// </summary>
